The joint rig has no notion of a rest pose. Once the control handles have been rotated, the only way back to a neutral pose is to run CreateRig again. That throws away the rig objects, and a rig rebuilt in edit mode starts unrotated anyway. The gizmos also give no hint of which handles have been moved away from where they started.

The rig should remember each handle's starting rotation. It should be possible to snap every handle back to it, or to adopt the current pose as the new rest pose, from the component's context menu. Moved handles should be visibly distinct in the scene view.

Today CreateRig destroys any existing rig object and collects the NoPhysicsJoint components on this object. It then creates one child GameObject per joint under a fresh root, placed at the joint's jointPos and rotated to its jointRotation. In FixedUpdate the component copies mRig[i].rotation into mJoints[i].jointRotation for every index, so the handles are the only input that drives the joints. Nothing records what those handles looked like when they were made. After someone twists a few handles in the scene view or from a script, there is no way back short of rebuilding.

Rebuilding is a poor substitute. CreateRig uses DestroyImmediate in edit mode and Destroy in play mode, so anything referencing the old handle transforms loses them. The comment in the loop also says jointRotation is identity until the joint's Awake runs, so an edit-mode rebuild does not even reproduce a play-mode pose. What is missing is a per-handle rest rotation stored alongside mRig and mJoints. The rig needs two operations on it: restore the rest pose, and capture the current pose as rest.

I store the rest pose as a hidden, serialized Quaternion array, mRestRotations, next to the other two arrays. It has to be serialized for the same reason mRig and mJoints are. The rig is usually built in edit mode through the context menu, and the recorded pose must survive into play mode and across scene reloads. It shares indices with mRig, just as mJoints does.

The array holds each handle's localRotation, not its world rotation. FixedUpdate works in world space because jointRotation is evidently a world-space target. For a rest pose, though, the handle's relation to the rig root is what matters. If someone moves or turns the whole rig object, a reset should return the handles to their pose relative to that root, not snap them to stale world orientations. At the moment the rest pose is recorded, the root sits at the origin unrotated, since it is a fresh GameObject. So right after CreateRig the local and world rotations agree.

In CreateRig the array is allocated with the same length as mRig. Each entry is filled from mRig[i].localRotation after the parent has been assigned. The parent assignment keeps the world pose, so reading after it gives the correct local value. I extend the existing comment about jointRotation being identity in edit mode to note that this identity is what becomes the rest pose there.

Two context-menu entries are added, ResetRigPose and CaptureRestPose, matching the way CreateRig is exposed. Both call RigCheck first. If the rig object was deleted by hand, the cached arrays are then already null, and neither operation touches dead transforms. Capture needs only a live mRig and simply rebuilds the rest array from the current local rotations.

Reset needs a rest array that really matches the rig. A small helper, HasRestPose, checks that mRig and mRestRotations are both present and of equal length. The length check covers one realistic case: a rig built before this field existed deserializes with no usable rest array. There, reset does nothing rather than throwing, and running CaptureRestPose once makes it usable. Reset writes localRotation back onto each handle. In play mode, the next FixedUpdate then pushes the restored world rotations into the joints, so the body follows without any extra call.

For visibility, OnDrawGizmos colours each handle sphere separately in the branch that draws the built rig. A handle whose localRotation is within mRestAngleTolerance degrees of its rest rotation, measured with Quaternion.Angle, keeps the existing translucent magenta. A handle turned further is drawn in translucent cyan.

The tolerance is a public field with a range of 0 to 45 degrees and a default of 1, in the same style as mControlRadius. Quaternion comparisons of rotations that went through the inspector or repeated math are rarely exact, so some slack is needed. Without a valid rest pose every handle counts as at rest and keeps the old colour. Scenes built before this change therefore look exactly as they did. The branch that draws spheres at jointPos when there is no rig is left alone.

RigCheck gains one more cleared array. Whenever it finds mRigGameObject null it now also drops mRestRotations, in the same guarded style as the other two. Its comment about cached arrays being dropped remains accurate. This keeps a stale rest pose from outliving the handles it describes, and from being paired by index with a newly built rig of a different size.

Consider a rig built in play mode with two joints whose jointRotation values are R0 and R1. Suppose the root sits at identity and a user turns handle 0 by 30 degrees about Y. Today the gizmos draw both spheres magenta, and the only way back to R0 is a rebuild. With the new code, handle 0 is drawn cyan because 30 exceeds the default tolerance of 1, while handle 1 stays magenta. Invoking ResetRigPose sets handle 0's localRotation back to R0, and its angle to rest becomes 0. On the next physics step, FixedUpdate writes R0 into joint 0's jointRotation. In edit mode, a fresh rig records identity for every handle, matching the existing comment, so a reset there returns all handles to identity.

A test can build an object with joints and the rig component, then call CreateRig and check that the rest array has one entry per handle. It can rotate a handle, call ResetRigPose, and assert the handle's localRotation equals the recorded value. It can also clear the rest array, call reset, and confirm nothing changes and nothing throws. Adding the component alone, as the existing content test does, is unaffected. No public name changes, and the new members are either private or plain serialized fields with defaults.

@@ -4,6 +4,9 @@
 {
     [Range(0.1f, 1f)]
     public float mControlRadius = 1f;
+    // Handles turned further than this many degrees from their rest rotation are drawn as posed.
+    [Range(0f, 45f)]
+    public float mRestAngleTolerance = 1f;
 
     [HideInInspector]
     [SerializeField]
@@ -14,6 +17,10 @@
     [HideInInspector]
     [SerializeField]
     private Transform[] mRig;
+    // Local rotation of each rig handle in its rest pose; shares indices with mRig.
+    [HideInInspector]
+    [SerializeField]
+    private Quaternion[] mRestRotations;
 
     [ContextMenu("CreateRig")]
     void CreateRig()
@@ -34,6 +41,7 @@
 
         mJoints = GetComponents<NoPhysicsJoint>();
         mRig = new Transform[mJoints.Length];
+        mRestRotations = new Quaternion[mJoints.Length];
 
         GameObject rigGameObject = new GameObject(name + "Rig");
         Transform rigTransform = rigGameObject.transform;
@@ -44,11 +52,50 @@
             rigGameObject = new GameObject(mJoints[i].jointName);
             rigGameObject.transform.position = mJoints[i].jointPos;
             // jointRotation is identity until the joint's Awake runs, so a rig built in edit mode
-            // starts unrotated.
+            // starts unrotated and records identity as its rest pose.
             rigGameObject.transform.rotation = mJoints[i].jointRotation;
             rigGameObject.transform.parent = rigTransform;
             mRig[i] = rigGameObject.transform;
+            mRestRotations[i] = mRig[i].localRotation;
         }
+    }
+
+    [ContextMenu("ResetRigPose")]
+    void ResetRigPose()
+    {
+        RigCheck();
+        if (!HasRestPose())
+        {
+            return;
+        }
+
+        // In play mode the next FixedUpdate pushes the restored rotations into the joints.
+        for (int i = 0; i < mRig.Length; i++)
+        {
+            mRig[i].localRotation = mRestRotations[i];
+        }
+    }
+
+    [ContextMenu("CaptureRestPose")]
+    void CaptureRestPose()
+    {
+        RigCheck();
+        if (mRig == null)
+        {
+            return;
+        }
+
+        mRestRotations = new Quaternion[mRig.Length];
+        for (int i = 0; i < mRig.Length; i++)
+        {
+            mRestRotations[i] = mRig[i].localRotation;
+        }
+    }
+
+    bool HasRestPose()
+    {
+        // A rig built before rest poses were recorded has no matching rest array.
+        return mRig != null && mRestRotations != null && mRestRotations.Length == mRig.Length;
     }
 
     void OnDrawGizmos()
@@ -70,8 +117,16 @@
         }
         else
         {
+            Color posed = Color.cyan;
+            posed.a = 0.25f;
+            bool hasRest = HasRestPose();
+
+            // Handles moved away from their rest rotation are drawn in the posed colour.
             for (int i = 0; i < mJoints.Length; i++)
             {
+                bool atRest = !hasRest ||
+                    Quaternion.Angle(mRig[i].localRotation, mRestRotations[i]) <= mRestAngleTolerance;
+                Gizmos.color = atRest ? c : posed;
                 Gizmos.DrawSphere(mRig[i].position, mControlRadius);
             }
         }
@@ -107,6 +162,10 @@
             {
                 mJoints = null;
             }
+            if (mRestRotations != null)
+            {
+                mRestRotations = null;
+            }
         }
     }
 }
